Clearing the cached pictures is all or nothing across the two picture folders. If anything under the first one cannot be deleted, for example a file that is open or marked read-only, the second folder is never touched. Old pictures and video pictures then remain when a new download starts or the user goes home, and the log shows a single error. Clearing should remove everything that can be removed from both folders, including read-only files, and log each item that has to stay. It must still never stop the user from carrying on.

ClearAllFact has two jobs and one try block. It builds a path under pic for the current code, deletes that folder recursively if it exists, then does the same under videoPic. Any exception goes to the single catch at the bottom, which logs it and returns. The swallowing is deliberate, since a leftover picture is no reason to block the user. The trouble is where control goes afterwards: straight past everything not yet done.

Take the code "abc", with pic\abc\1.jpg held open and an unlocked file videoPic\abc\2.jpg. Today Directory.Delete on pic\abc throws, the catch logs it, and the check on videoPic\abc never runs, so 2.jpg survives although nothing was holding it. With the two roots handled separately, 1.jpg is logged and stays together with its folder, while 2.jpg and videoPic\abc both go.

The second case is a read-only file. Suppose pic\abc\cover.jpg carries the read-only attribute, perhaps because it was copied from a source that had it. Directory.Delete does not clear that attribute, so the call fails with an access error, and it fails again every time, because nothing ever changes the file. The videoPic folder is then skipped on every attempt as well. Under the new code the attribute is taken off first, cover.jpg is deleted, and both folders disappear.

This matters because of who calls the method. SaveAndStartDownLoad calls it right after DeleteCorrelationTask, and its comment promises that the download begins without earlier generated files. GoHomePage calls it before showing the shop selection view. In both places the promise is stronger than what happens once one file is stuck, and the only trace is one log entry about the first folder.

The smallest remedy is a separate try around each folder. That cures the skipped videoPic folder but not the read-only case, and it still reports only one exception per folder however many files are stuck. Since Directory.Delete gives no way to step in for a single file, I prefer to walk the folder myself. That lets me clear the attribute, log each failure by itself and decide for each folder whether it can be removed.

I also consider retrying after a short pause, because an open picture may be released a moment later. I leave that out. These methods are probably called from the user interface thread, and sleeping there would freeze the window for a gain I cannot estimate. Remembering leftovers and deleting them later is worse still: a new download may by then have written a file with the same name, and the late cleanup would remove a good picture.

So the two root names go into a small array, and ClearAllFact becomes a loop that hands each name to ClearPictureFolder. That method builds the path, checks that the folder exists and keeps its own try and catch. Reading CommonData.ToolCode and AppConfig.CurrentDomainDirectory stays inside the guarded part, as it is today, so a failure there is still logged and does not reach the caller.

DeleteFolder does the walk. It deletes the files, then goes into the subfolders, and removes the folder itself only if everything inside it went. The return value carries that answer upwards. Without it, every parent of a stuck file would try to delete a folder that is not empty and log a second, misleading error. With it, the log holds the real cause once for each stuck item. DeleteFolder also has its own catch, so a subfolder that cannot be listed does not stop its siblings.

One thing a hand-written walk can easily get wrong is a linked folder. A recursive Directory.Delete removes a junction or directory link without emptying its target, and a naive walk would go through the link and delete files somewhere else. DeleteFolder therefore checks the ReparsePoint attribute first and, when it is set, removes only the link. For the same reason I build the path without the trailing backslash that today's code has, because a trailing separator can make Windows look at the target rather than at the link. For an ordinary folder the path means the same thing.

A file may also vanish between the listing and the deletion. File.Delete does not mind a missing file, but reading its attributes does, so DeleteFile treats FileNotFoundException as success. The file is gone, which is what was wanted, and the parent folder can still be removed. Every other exception is logged and counts as a leftover.

Clearing the read-only attribute has a small side effect. If the attribute change succeeds and the deletion then fails, the leftover remains without the attribute. These are the program's own generated pictures, so I accept that; the file simply becomes easier to delete next time. The attribute is cleared on folders as well, because a read-only folder can refuse removal in the same way. Only that one flag is taken off, and only when it is set.

For callers, the normal case is unchanged: when nothing is stuck, both folders for the code are gone afterwards, and a folder that does not exist is passed over in silence. What differs is that more gets deleted when something is stuck, and that the log may hold several entries where it had one. ClearAllFact still returns nothing and still lets the caller continue. The other presenters enter this step through Start, which has no part in this. The comments on both calling methods and at the top of the class speak as if clearing always succeeds, so they need to say that an undeletable file can remain.

A test should use a temporary application directory, if AppConfig allows that, which still has to be checked, and go through GoHomePage or SaveAndStartDownLoad since the helpers are private. The first case holds a file open under pic and expects everything under videoPic to be gone, along with the unlocked neighbours under pic. The second marks a file read-only and expects both folders to disappear. The third puts a stuck file two levels down and expects its parent folders to remain, with one log entry and not three.

Two more cases are worth pinning down. A junction inside pic\abc that points to a folder elsewhere must disappear while the target keeps its files; that is the one mistake here that could cost a user something. And a code with no folders at all must produce no log entry, because that is the ordinary state on a first run.

@@ -3,9 +3,9 @@
  * is set, and reads the task's parameters. It then marks the task as being at this step, saves it,
  * and fills the view with the shop's items and categories. SearchShopItem reloads the grid with
  * the user's filters and saves the exclude choice to user config, which Start reads next time.
- * SaveAndStartDownLoad deletes related tasks, clears the cached picture folders, stores the chosen
- * items and passes them to the download presenter. Later calls use the task and parameters that
- * Start set.
+ * SaveAndStartDownLoad deletes related tasks, clears the cached picture folders as far as their
+ * files can be deleted, stores the chosen items and passes them to the download presenter. Later
+ * calls use the task and parameters that Start set.
  */
 #region   使用命名空间
 
@@ -42,6 +42,12 @@
         private Sp_task _spTask = new Sp_task();
         private Sp_taskParms _spTaskParams = new Sp_taskParms();
 
+        /// <summary>
+        /// Folders under the application directory that hold cached pictures. Each has one
+        /// subfolder per code, and ClearAllFact clears them independently of each other.
+        /// </summary>
+        private static readonly string[] _pictureRootNames = new string[] { "pic", "videoPic" };
+
         #endregion
 
         #region   构造函数/属性
@@ -163,7 +169,8 @@
         public void SaveAndStartDownLoad(IList<Sp_waitDownloadItem> listWaitDownLoadItem)
         {
             // Related tasks and picture folders are cleared before the new items are stored, so
-            // the download begins without earlier generated files.
+            // the download begins without earlier generated files. Only a file that cannot be
+            // deleted, such as one still open, is left behind, and it is logged.
             _spTaskService.DeleteCorrelationTask();
             //清空图片文件
             ClearAllFact();
@@ -173,32 +180,17 @@
         }
 
         /// <summary>
-        /// Recursively deletes pic\&lt;code&gt;\ and videoPic\&lt;code&gt;\ under the application
-        /// directory. For example, code "abc" gives ...\pic\abc\ and ...\videoPic\abc\. Any
-        /// exception, such as a locked file, is logged and swallowed, so callers continue even if
-        /// some files remain.
+        /// Clears pic\&lt;code&gt; and videoPic\&lt;code&gt; under the application directory. For
+        /// example, code "abc" gives ...\pic\abc and ...\videoPic\abc. Whatever cannot be deleted,
+        /// such as a locked file, is logged and left in place. The rest of both folders is still
+        /// cleared, and callers continue in any case.
         /// </summary>
         private void ClearAllFact()
         {
-            try
-            {
-                //删除图片文件
-                string shopCode = CommonData.ToolCode;
-                string fullPath_editPic = AppConfig.CurrentDomainDirectory + "pic\\" + shopCode + "\\";
-                if (Directory.Exists(fullPath_editPic))
-                {
-                    Directory.Delete(fullPath_editPic, true);
-                }
-
-                string fullPath_videoPic = AppConfig.CurrentDomainDirectory + "videoPic\\" + shopCode + "\\";
-                if (Directory.Exists(fullPath_videoPic))
-                {
-                    Directory.Delete(fullPath_videoPic, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex);
+            //删除图片文件
+            foreach (string rootName in _pictureRootNames)
+            {
+                ClearPictureFolder(rootName);
             }
         }
 
@@ -207,9 +199,120 @@
         /// </summary>
         public void GoHomePage()
         {
-            // Cached pictures are removed before the shop selection view is shown.
+            // Cached pictures are removed, as far as they can be deleted, before the shop
+            // selection view is shown.
             ClearAllFact();
             SelectShopAndItemPresenter.ShowView();
+        }
+
+        #endregion
+
+        #region   图片清理
+
+        /// <summary>
+        /// Clears the current code's subfolder below one picture root. A failure is logged here,
+        /// so it does not keep the other roots from being cleared.
+        /// </summary>
+        /// <param name="rootName">Name of the picture root under the application directory</param>
+        private void ClearPictureFolder(string rootName)
+        {
+            try
+            {
+                // No trailing separator: with one, a linked folder could be taken for its target.
+                string folder = AppConfig.CurrentDomainDirectory + rootName + "\\" + CommonData.ToolCode;
+                if (Directory.Exists(folder))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything in a folder that can be deleted, then the folder itself if nothing
+        /// is left in it.
+        /// </summary>
+        /// <returns>true when the folder is gone, false when something had to stay</returns>
+        private bool DeleteFolder(string folder)
+        {
+            try
+            {
+                bool isCleared = true;
+
+                // A linked folder is removed as a link only. Its target is not ours to empty.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        if (!DeleteFile(file))
+                        {
+                            isCleared = false;
+                        }
+                    }
+
+                    foreach (string childFolder in Directory.GetDirectories(folder))
+                    {
+                        if (!DeleteFolder(childFolder))
+                        {
+                            isCleared = false;
+                        }
+                    }
+                }
+
+                // When something stayed, its cause is already logged. Trying to delete the
+                // non-empty folder would only add a second, misleading entry.
+                if (isCleared)
+                {
+                    RemoveReadOnly(folder);
+                    Directory.Delete(folder);
+                }
+
+                return isCleared;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, even if it is read-only.
+        /// </summary>
+        /// <returns>true when the file is gone, false when it had to stay</returns>
+        private bool DeleteFile(string file)
+        {
+            try
+            {
+                RemoveReadOnly(file);
+                File.Delete(file);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Someone else removed it after the folder was listed, which is just as good.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only attribute off a file or folder, since it would block deletion.
+        /// </summary>
+        private void RemoveReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
         }
 
         #endregion
